Correction printouts can show a row's net and gross totals and its VAT rate, but not the amount of VAT in money. The row exposes its totals only as formatted text, so a print layout cannot reliably work the amount out. Please make the VAT amount available on every correction row, before and after discount, formatted like the other totals, whichever source the row comes from.

A correction row reaches the printout as text. Both constructors take numeric net and gross values, before and after discount, and immediately turn them into strings with formatSuma. The VAT that the row carries is a ready-made string from the pricing row in one case and the result of StawkiVATHelper.ToActualString in the other, so it describes the rate and not money. Once the object is built the numbers are gone, and a layout that wants the tax in money would have to parse localised text and subtract it.

The constructors are therefore the right place to do this, because they are the last point where the numbers are still at hand. I add two string properties, KwotaVat and KwotaVatPoRabacie, and fill each as gross minus net, formatted with formatSuma. Multiplying net by the rate is the other obvious route, but the rate would have to be read as a number, and in the pricing-row constructor it arrives as text. It could also disagree with the totals printed beside it if those were rounded on their own. Subtracting keeps the amount tied to the row's own net and gross, and needs no special case for a rate that is not a plain percentage: when gross equals net, the amount is zero.

Take a row with net 100, gross 123, net after discount 90 and gross after discount 110.70, with "0.00" as the total format and a culture that uses a decimal point. Today the row offers 100.00, 123.00, 90.00 and 110.70 and no tax amount. With the change it also offers 23.00 and 20.70. A row with negative totals, net -100 and gross -123, gives -23.00, which is what a reducing correction needs. PozycjaKorektyTuple holds one PozycjaKorekty as Faktura and another as Roznica, so both get the new values as long as they are built through these constructors.

Rounding deserves care. I subtract first and format afterwards, so if the source values carry more decimals than the format shows, the printed tax can differ by a cent from the difference of the printed totals. Net 10.004 and gross 12.305 print as 10.00 and 12.31, while the tax prints as 2.30. Totals are probably already rounded to cents upstream, but that still has to be checked. The subtraction also assumes that net and gross share a numeric type within each source, which is very likely. A row made with the parameterless constructor leaves both new properties null until someone sets them.

Two comments speak of VAT as something the format arguments never touch. That stays true of the rate but not of the amounts, so I reword them. Tests should build a row from each source with the same figures and expect identical amounts, then cover a zero-tax row, a negative row and a discounted row where the two amounts differ. The existing totals keep their present expressions.

@@ -20,13 +20,24 @@
 
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// VAT amount of the row before discount: gross value minus net value, formatted like the
+        /// other totals. The inherited Vat holds the rate, not this amount.
+        /// </summary>
+        public string KwotaVat { get; set; }
+
+        /// <summary>
+        /// VAT amount of the row after discount, worked out the same way as KwotaVat.
+        /// </summary>
+        public string KwotaVatPoRabacie { get; set; }
+
         public PozycjaKorekty()
         {
         }
 
         /// <summary>
-        /// Discount and VAT arrive as ready-made strings from the pricing row, so the format
-        /// arguments apply only to prices, quantity and values.
+        /// Discount and the VAT rate arrive as ready-made strings from the pricing row, so the
+        /// format arguments apply only to prices, quantity and values, including the VAT amounts.
         /// </summary>
         public PozycjaKorekty(Wydruki.Dokumenty.CWierszWyceny w, string formatCena, string formatIlosc, string formatSuma)
         {
@@ -49,6 +60,9 @@
             WartoscBruttoPoRabacie = w.WartoscBruttoRab.ToString(formatSuma);
             WartoscNetto = w.WartoscNetto.ToString(formatSuma);
             WartoscNettoPoRabacie = w.WartoscNettoRab.ToString(formatSuma);
+            // Subtracted before formatting, so the amounts do not depend on the rounded texts.
+            KwotaVat = (w.WartoscBrutto - w.WartoscNetto).ToString(formatSuma);
+            KwotaVatPoRabacie = (w.WartoscBruttoRab - w.WartoscNettoRab).ToString(formatSuma);
         }
 
         public PozycjaKorekty(DatabaseLibraries.DatabaseObjectProvider.Korekty.PozycjaKorekty pozycjaKorekty, string formatCena, string formatIlosc, string formatSuma)
@@ -65,7 +79,7 @@
             KodTowaru = pozycjaKorekty.KodTowaru;
             Ilosc = pozycjaKorekty.Ilosc.ToString(formatIlosc);
             Jednostka = pozycjaKorekty.Jednostka;
-            // VAT and discount are turned into text by the shared helpers, not by the format
+            // The VAT rate and discount are turned into text by the shared helpers, not by the format
             // arguments.
             Vat = BaseClasses.StawkiVATHelper.ToActualString(pozycjaKorekty.VAT);
             Rabat = BaseClasses.RabatHelper.ToActualString(pozycjaKorekty.Rabat);
@@ -77,6 +91,9 @@
             WartoscBruttoPoRabacie = pozycjaKorekty.WartoscBruttoPoRabacie.ToString(formatSuma);
             WartoscNetto = pozycjaKorekty.WartoscNetto.ToString(formatSuma);
             WartoscNettoPoRabacie = pozycjaKorekty.WartoscNettoPoRabacie.ToString(formatSuma);
+            // Same rule as for pricing rows: gross minus net, formatted as a total.
+            KwotaVat = (pozycjaKorekty.WartoscBrutto - pozycjaKorekty.WartoscNetto).ToString(formatSuma);
+            KwotaVatPoRabacie = (pozycjaKorekty.WartoscBruttoPoRabacie - pozycjaKorekty.WartoscNettoPoRabacie).ToString(formatSuma);
         }
     }
 }
